While a device is being dragged from the toolbox onto the safe CCU calculator view, the view does nothing to bring slots outside the visible area into reach. The user has to scroll to the right slot first and only then start the drag, or drop the device somewhere else. Holding the dragged device near an edge of a scrollable list in the view should scroll that list towards that edge, vertically or horizontally, at a steady and controllable pace. Dropping a device and the normal drag feedback must keep working as they do now.

The view takes part in a drag only at its very end. The drop handler passes the event straight to `IoStationConfigFileView.DropDevice`, and the constructor just assigns the `DataContext` and calls `InitializeComponent`, so the code-behind subscribes to nothing that happens while the device is still in the air. A WPF `ScrollViewer` does not scroll by itself when a drag-and-drop operation hovers near its border, so a slot below the fold stays out of reach until the drag ends. With a long configuration that makes the toolbox gesture awkward, because the user has to plan the scroll position beforehand.

The natural place for the remedy is the view itself, since this is pure pointer and scroll behaviour and the view model has no business with it. I subscribe to `PreviewDragOver` on the user control in the constructor. The tunnelling event passes through the control before it reaches the slot, so it arrives even if something deeper marks the bubbling event as handled. I leave `Handled` and `Effects` alone in the new handler, so whatever decides the drag cursor and the drop today still decides it.

To find what to scroll, I hit-test the pointer position and walk up from the element there until I reach the view. I prefer that to naming one list from the markup: the slots probably sit in a list box whose scroll viewer comes from its template, and a walk finds that without depending on element names. I also prefer it to starting from the event's original source, because the hit test gives the innermost element under the pointer whichever element is the registered drop target. The walk stops at the view, so a scroll viewer around the whole control is never moved.

Nested scroll viewers need care. If the innermost one has nothing left to scroll in the wanted direction, the walk has to go on to the next one outwards, otherwise a small list inside a slot would block the larger one. So the scroll helper reports whether it actually moved anything, and checks the current offset against zero or against `ScrollableHeight` and `ScrollableWidth` before it does. The parent step also has to cope with text content, which is not a `Visual` and makes `VisualTreeHelper.GetParent` throw; for that I use the logical parent instead.

Pace is the other concern. The drag-over event is raised continuously during a drag, at a rate I do not control, so scrolling on every event would race past the slots. A `Stopwatch` that restarts after each successful step holds the steps at least 150 milliseconds apart. I considered a dispatcher timer, but it would have to be stopped on leave, drop and cancel, and any missed case would leave the list scrolling with no drag in progress. With the throttle, scrolling ends as soon as the events do.

Each step uses `LineUp`, `LineDown`, `LineLeft` or `LineRight` rather than adding pixels to an offset. List boxes often scroll by item, where an offset of 16 would mean sixteen items, and the line methods respect whichever unit the viewer uses. The edge zone is 32 units deep, but never more than a quarter of the viewer's size, so that the two opposite zones of a small list cannot overlap and a neutral middle always remains.

Take a list 400 high that scrolls by pixel, with an offset of 0 and a scrollable height of 300, and the pointer held at 390. At present the offset stays at 0 however long the device hovers. With the new handler the zone is 32 deep, 390 is greater than 368, and the first step moves down one line, followed by another each time the interval has passed until the offset reaches 300. With the pointer at 200 neither condition holds and nothing moves. In a list only 60 high the zone shrinks to 15, so a pointer at 30 is still neutral.

Two limits are acceptable. The events reach the view only while the pointer is over something that accepts drops, so an edge covered by an element that refuses them does not scroll; widening what accepts drops would alter the cursor, which I want to avoid. And a drag that crosses an edge zone on its way in may cause a single step if the list can move that way, which is harmless.

The view is resolved through the service locator and also built directly with a view model, so the constructor signature stays as it is. A test should host a scroll viewer of known size and pin down the helper's result at each edge, in the middle, at the end of the range, and with an exhausted inner viewer inside one that can still move. The throttle and the unchanged drop are best checked by hand with a real drag.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Milatix.LionFramework.LionIoStationConfigurator;
 
 
@@ -13,6 +15,11 @@
     /// </summary>
     public partial class SafeCcuCalculatorView : UserControl, INotifyPropertyChanged
     {
+        // Depth of the zone along each edge of a list in which a dragged device scrolls it.
+        private const double DragScrollMargin = 32;
+        // Least time between two scroll steps, in milliseconds.
+        private const int DragScrollInterval = 150;
+        private readonly Stopwatch _dragScrollWatch = Stopwatch.StartNew();
 
         public SafeCcuCalculatorView(ISafeCcuCalculatorViewModel viewModel)
         {
@@ -20,6 +27,7 @@
             // it as their DataContext as soon as they are created.
             this.DataContext = viewModel;
             InitializeComponent();
+            PreviewDragOver += View_PreviewDragOver;
         }
 
         ~SafeCcuCalculatorView()
@@ -40,6 +48,53 @@
         private void Slot_Drop(object sender, DragEventArgs e)
         {
             IoStationConfigFileView.DropDevice(sender, e);
+        }
+
+        /// <summary>
+        /// Scrolls the list under the pointer while a device is held near one of its edges, so
+        /// that slots outside the visible area can be reached. The event stays unhandled.
+        /// </summary>
+        private void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (_dragScrollWatch.ElapsedMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+
+            DependencyObject element = InputHitTest(e.GetPosition(this)) as DependencyObject;
+            while (element != null && element != this)
+            {
+                ScrollViewer viewer = element as ScrollViewer;
+                if (viewer != null && ScrollAtEdge(viewer, e.GetPosition(viewer)))
+                {
+                    _dragScrollWatch.Restart();
+                    return;
+                }
+                // Text content is not a Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one line towards each edge the position is close to.
+        /// Returns false if the viewer cannot move that way or the position is near no edge.
+        /// </summary>
+        private static bool ScrollAtEdge(ScrollViewer viewer, Point position)
+        {
+            // In a small viewer the zones shrink, so that opposite ones never overlap.
+            double marginX = Math.Min(DragScrollMargin, viewer.ActualWidth / 4);
+            double marginY = Math.Min(DragScrollMargin, viewer.ActualHeight / 4);
+
+            bool up = position.Y < marginY && viewer.VerticalOffset > 0;
+            bool down = position.Y > viewer.ActualHeight - marginY && viewer.VerticalOffset < viewer.ScrollableHeight;
+            bool left = position.X < marginX && viewer.HorizontalOffset > 0;
+            bool right = position.X > viewer.ActualWidth - marginX && viewer.HorizontalOffset < viewer.ScrollableWidth;
+
+            if (up) viewer.LineUp();
+            if (down) viewer.LineDown();
+            if (left) viewer.LineLeft();
+            if (right) viewer.LineRight();
+            return up || down || left || right;
         }
 
 #region IView
